In the maintenance dashboard contract, the critical, non-critical and daughter work order counts, and the count of spares not ordered, read 0 when nobody supplied them. A vessel whose overdue figure never arrived therefore looks the same as a vessel with nothing overdue, which is misleading on a maintenance overview. Code reading the contract needs to tell a count that was never supplied from a real 0, for each of these counts. Existing callers must keep compiling and reading the same numbers, and the serialized form must not change.

The counts in question are ten plain int members: three critical work order counts, three non-critical ones, DaughterDueCount, DaughterODCurrentMonthCount, DaughterOverdueCount and NotOrderedSparesCount. Each is an auto-property marked as a data member. An int has no room for "nothing was said", so an object on which the setter never ran answers 0. The comment above the critical group admits as much when it says these counts default to 0 when absent.

That default is a poor one for this contract. A 0 in an overdue count is good news, while a missing overdue count is no news at all, and the two should not read alike. DaughterCount, right beside the daughter figures, is already int?, so the contract distinguishes the cases for the number of daughters but not for what is due or overdue on them.

Take a payload that omits DaughterOverdueCount and another that carries it as 0. Under the present lines both objects give 0 and nothing else can be asked of them. Under the new lines both still give 0 from DaughterOverdueCount, but SuppliedDaughterOverdueCount gives null for the first and 0 for the second. A payload carrying 3 gives 3 from both members.

The obvious remedy is to turn the ten members into int?. I reject it because it breaks source compatibility: any caller that assigns DaughterDueCount to an int, or passes it to something expecting one, stops compiling. It would also let a null be written out where a receiver built on the current contract expects a number. The distinction is worth having, but not at that price.

So I keep each int member with its name, type and DataMember attribute, and give it a nullable counterpart that actually holds the value. The int getter returns GetValueOrDefault() on the counterpart, which is 0 for null, and the setter stores whatever it is given. The state lives in one place, so the pair cannot disagree. A separate flag per count would carry the same information, but a reader would then have to consult two members to get one answer.

The counterparts have a private setter, so the only way to supply a count from outside is still the existing int property. They carry no DataMember attribute. Since the class is a DataContract, the data contract serializer only takes marked members, so the new ones stay out of the payload. The ten existing elements keep their names and their int type, and an unset count is still written as 0 just as it is today.

That last point sets a limit I want to be honest about. If a sender builds the object, leaves a count unset and serializes it, the wire carries 0, and the receiver sees a supplied 0. The distinction therefore holds for members truly missing from a payload and for objects built in the same process, not for an unset count that has passed through serialization. Omitting unset counts on write would carry it further, but that alters the serialized form, so I leave it out.

Deserialization fits the design. The serializer assigns a data member through its property setter only when the element is present, and it creates the object without running a constructor or initializers. Because a nullable with no assignment is already null, the counterparts need no initializer and no deserialization callback. Had I relied on a sentinel such as -1 set at construction, it would be lost on exactly this path.

Objects built by hand keep working too. The planned maintenance and hotel defect dashboards create responses with only VesselId, VesselName and VesselDescription in an initializer. Those continue to compile and each of the ten counts still reads 0, while the counterparts now report null, which is the truthful answer for them. An initializer that does set a count goes through the same setter and marks it as supplied, even when the value is 0.

One thing still has to be checked: whether any code copies these objects member by member, perhaps in the view model that wraps the contract. A copy that reads the int and assigns it to another instance turns an unset count into a supplied 0. That does no harm to the numbers shown today, but such a copy would probably need attention before a screen relies on the new information.

I cover all ten counts, not only the overdue ones, because a mix where some plain counts can tell and others cannot would be harder to use than the present state. NotOrderedSparesCount sits directly after the non-critical group and has the same weakness, although the existing comment does not mention it, so I extend that comment to include it. The booleans are a different question: IsJobDivisionVisible documents that a missing member means false, and I leave that as it stands. The header comment gains a sentence about the counterparts so that a reader meets the distinction early.

A test should deserialize a payload without any of the ten counts and assert 0 from every int member and null from every counterpart, then repeat it with explicit zeros and expect 0 from both. Distinct non-zero values for all ten would catch a property wired to the wrong counterpart, which is the likeliest slip with names this similar. A last case should serialize an object with unset counts and confirm that the ten elements are still written as 0 and that no element with a Supplied name appears.

@@ -4,7 +4,8 @@
  * overdue, approval, request, spares and reschedule counts. Ratings are each paired with a display
  * color, grade or impact string. The counts are not derived from the lists here; whatever fills
  * the object sets each one on its own. Mother and daughter flags and daughter counts sit beside
- * the vessel's own figures.
+ * the vessel's own figures. Counts declared as plain int read 0 when nothing set them; each has a
+ * Supplied counterpart, not serialized, that stays null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +94,47 @@
         public string CIIRatingGrade { get; set; }
         /// <summary>
         /// The critical, non-critical and daughter due and overdue counts are plain int and default
-        /// to 0 when absent, unlike the nullable counts above and DaughterCount.
-        /// </summary>
-        [DataMember]
-        public int CriticalWorkOrderCurrentMonthOverdueCount { get; set; }
-        [DataMember]
-        public int CriticalWorkOrderDueCount { get; set; }
-        [DataMember]
-        public int CriticalWorkOrderPriorMonthOverdueCount { get; set; }
+        /// to 0 when absent, unlike the nullable counts above and DaughterCount. The same goes for
+        /// NotOrderedSparesCount. Read the Supplied counterpart to tell an absent count from a 0.
+        /// </summary>
+        [DataMember]
+        public int CriticalWorkOrderCurrentMonthOverdueCount
+        {
+            get { return SuppliedCriticalWorkOrderCurrentMonthOverdueCount.GetValueOrDefault(); }
+            set { SuppliedCriticalWorkOrderCurrentMonthOverdueCount = value; }
+        }
+        [DataMember]
+        public int CriticalWorkOrderDueCount
+        {
+            get { return SuppliedCriticalWorkOrderDueCount.GetValueOrDefault(); }
+            set { SuppliedCriticalWorkOrderDueCount = value; }
+        }
+        [DataMember]
+        public int CriticalWorkOrderPriorMonthOverdueCount
+        {
+            get { return SuppliedCriticalWorkOrderPriorMonthOverdueCount.GetValueOrDefault(); }
+            set { SuppliedCriticalWorkOrderPriorMonthOverdueCount = value; }
+        }
         [DataMember]
         public int? DaughterCount { get; set; }
         [DataMember]
-        public int DaughterDueCount { get; set; }
-        [DataMember]
-        public int DaughterODCurrentMonthCount { get; set; }
-        [DataMember]
-        public int DaughterOverdueCount { get; set; }
+        public int DaughterDueCount
+        {
+            get { return SuppliedDaughterDueCount.GetValueOrDefault(); }
+            set { SuppliedDaughterDueCount = value; }
+        }
+        [DataMember]
+        public int DaughterODCurrentMonthCount
+        {
+            get { return SuppliedDaughterODCurrentMonthCount.GetValueOrDefault(); }
+            set { SuppliedDaughterODCurrentMonthCount = value; }
+        }
+        [DataMember]
+        public int DaughterOverdueCount
+        {
+            get { return SuppliedDaughterOverdueCount.GetValueOrDefault(); }
+            set { SuppliedDaughterOverdueCount = value; }
+        }
         [DataMember]
         public string GHGRating { get; set; }
         [DataMember]
@@ -128,13 +154,29 @@
         [DataMember]
         public bool IsNextPositionAvailable { get; set; }
         [DataMember]
-        public int NonCriticalWorkOrderCurrentMonthOverdueCount { get; set; }
-        [DataMember]
-        public int NonCriticalWorkOrderDueCount { get; set; }
-        [DataMember]
-        public int NonCriticalWorkOrderPriorMonthOverdueCount { get; set; }
-        [DataMember]
-        public int NotOrderedSparesCount { get; set; }
+        public int NonCriticalWorkOrderCurrentMonthOverdueCount
+        {
+            get { return SuppliedNonCriticalWorkOrderCurrentMonthOverdueCount.GetValueOrDefault(); }
+            set { SuppliedNonCriticalWorkOrderCurrentMonthOverdueCount = value; }
+        }
+        [DataMember]
+        public int NonCriticalWorkOrderDueCount
+        {
+            get { return SuppliedNonCriticalWorkOrderDueCount.GetValueOrDefault(); }
+            set { SuppliedNonCriticalWorkOrderDueCount = value; }
+        }
+        [DataMember]
+        public int NonCriticalWorkOrderPriorMonthOverdueCount
+        {
+            get { return SuppliedNonCriticalWorkOrderPriorMonthOverdueCount.GetValueOrDefault(); }
+            set { SuppliedNonCriticalWorkOrderPriorMonthOverdueCount = value; }
+        }
+        [DataMember]
+        public int NotOrderedSparesCount
+        {
+            get { return SuppliedNotOrderedSparesCount.GetValueOrDefault(); }
+            set { SuppliedNotOrderedSparesCount = value; }
+        }
         /// <summary>
         /// The underscored name is used verbatim as the serialized element name, so both sides must
         /// use it exactly.
@@ -152,5 +194,19 @@
         /// </summary>
         [DataMember]
         public bool IsJobDivisionVisible { get; set; }
+        /// <summary>
+        /// These hold the plain int counts above and are null until the matching count is set. They
+        /// are not data members, so they never appear in the payload.
+        /// </summary>
+        public int? SuppliedCriticalWorkOrderCurrentMonthOverdueCount { get; private set; }
+        public int? SuppliedCriticalWorkOrderDueCount { get; private set; }
+        public int? SuppliedCriticalWorkOrderPriorMonthOverdueCount { get; private set; }
+        public int? SuppliedDaughterDueCount { get; private set; }
+        public int? SuppliedDaughterODCurrentMonthCount { get; private set; }
+        public int? SuppliedDaughterOverdueCount { get; private set; }
+        public int? SuppliedNonCriticalWorkOrderCurrentMonthOverdueCount { get; private set; }
+        public int? SuppliedNonCriticalWorkOrderDueCount { get; private set; }
+        public int? SuppliedNonCriticalWorkOrderPriorMonthOverdueCount { get; private set; }
+        public int? SuppliedNotOrderedSparesCount { get; private set; }
     }
 }
